Well log curves can only be read whole. Both ways of fetching a curve's samples return every sample the curve has. A display or calculation that needs only one interval, say the 10 m around a formation top, must look up the curve's top depth and depth step itself and work out which samples to keep. That sample-to-depth arithmetic ends up copied into every caller.

Let the log data be requested for a depth window, both for a given project and for the current one, and return only the samples inside it.

Asking for the whole curve must keep working exactly as it does today.

Today a curve's samples come back from getWellLogData as one flat list of floats. The readers take the first data row for the vid and decode the packed blob four bytes at a time, probably up to bytes_used. The list carries no depths. To know where sample i sits, a caller needs the curve header from the log_curve table, which the well log info readers already load. So every caller that wants an interval has to load the header, pick out the top depth and the step, and slice the list itself.

The header columns that matter are top_depth and curve_value_increm. Sample i of a regularly sampled curve lies at top_depth + i × curve_value_increm. That is the one rule I want in a single place.

I add two public getWellLogData overloads that take a depth window, mirroring the existing pair. One takes a project ID and the other works on the current project. They are plain public methods rather than overrides, because nothing in the base class declares them. The existing three-argument and two-argument calls resolve exactly as before: the new overloads take four and five arguments, so no current call can bind to them.

Each new overload first calls the matching whole-curve overload with the same list. Every rule of the full read then applies unchanged:
- If the connection is down or the list is null, the result is false and the list is not touched.
- A null bytes_used or one below 4 still gives false.
- A vid with no data row still gives true with an empty list.

Only when the full read succeeds does the window get applied. I prefer this to copying the blob decoding a third and fourth time. The file already repeats that loop twice, and a third copy would be one more place to get out of step.

Two private helpers apply the window. The first, getWellLogDepthAxis, reads top_depth and curve_value_increm for the curve. It selects from the curve table whose name the caller passes in, filtering on log_curve_vid. It assumes the ID callers hand to getWellLogData is the curve's vid, which is probably so because the data table is keyed on vid and the info readers expose log_curve_vid as m_nVID.

The helper takes the whole table name rather than a project suffix. The given-project overload builds it from nProjectID.ToString(). The current-project overload builds it by appending m_strProjectID the same way the rest of the file does, so the helper does not depend on that field's type.

getWellLogDepthAxis succeeds only for the first matching row with a non-null top depth and a strictly positive step. With a null step, or a step of zero or below, there is no way to place samples on depth. Guessing a step from base_depth and the sample count is possible, but it adds a second rule that could disagree with the stored increment, so I leave it out.

The second helper, cutWellLogToDepthRange, does the slicing. If the list is already empty it returns true at once, without a header query. This keeps the "no data row" case consistent with the full read.

If the depth axis cannot be read, cutWellLogToDepthRange clears the list and returns false. Leaving the whole curve in the list would let a careless caller treat it as the requested interval, which is worse than an empty result.

The window is taken in either order: a from-depth larger than the to-depth is swapped, so 1110 to 1100 means the same as 1100 to 1110. Both ends are inclusive. A window that lies entirely outside the curve gives true with an empty list: the read worked and there are simply no samples there. This matches how the whole-curve read reports a missing data row.

Rounding needs care. curve_value_increm comes back through GetFloat, and steps such as 0.1 are not exact in binary. I compute each sample depth in double, as fTopDepth + (double)i × fDepthInc. The comparison at each end allows a tolerance of a thousandth of a step. This is far too small to pull in a neighbouring sample, but enough that a window edge placed exactly on a sample depth keeps that sample.

For example, take a top of 1000 and a step of 0.1. Sample 100 computes to roughly 1010.0000001, which would fall just outside a window ending at 1010 without the tolerance; with it, the sample is kept. The kept samples go into a temporary list. The caller's list is then cleared and refilled, so the same list object the caller passed comes back holding only the window, as the other readers in this file do.

A worked example: a curve with top_depth 1000, curve_value_increm 0.5 and bytes_used 1600.
- The full read gives 400 samples, lying at 1000, 1000.5, and so on up to 1199.5.
- Today, a caller wanting 1100 to 1110 gets all 400 and must slice them itself.
- With the new overload and a window of 1100 to 1110, the list comes back with 21 samples, indices 200 through 220, and the call returns true. The window 1110 to 1100 gives the same 21.
- A window of 1300 to 1400 returns true with an empty list.
- If that curve's curve_value_increm were null, the windowed call would return false with an empty list, while the plain call would still return all 400 samples as before.

Nothing else in the file changes:
- The whole-curve overloads keep their bodies, their return values and their comments.
- The well and log info readers are untouched.
- No stored format or table is altered; the new code only reads two existing header columns.
- The extra header query runs only when a window is asked for and data came back, so existing callers pay nothing.

A test should pin down several cases:
- The count and values for an interior window, including both boundary samples when the edges land exactly on sample depths.
- A reversed window giving the same result.
- A window beyond the base giving true with an empty list.
- A null or zero increment giving false with the list emptied.
- A disconnected database giving false with the caller's list left as it was.
- A step of 0.1, to show the tolerance keeps edge samples.

@@ -897,6 +897,86 @@
         }
 
         /// <summary>
+        /// read the depth axis of a log curve: the depth of its first sample and the depth step
+        /// between samples
+        /// </summary>
+        /// <param name="strCurveTable">log curve table of the project, e.g. log_curve7</param>
+        /// <param name="nLogID">log curve vid</param>
+        /// <param name="fTopDepth">depth of the first sample</param>
+        /// <param name="fDepthInc">depth step between samples</param>
+        /// <returns>true when the curve has a top depth and a positive depth step</returns>
+        private bool getWellLogDepthAxis(string strCurveTable, int nLogID, ref float fTopDepth, ref float fDepthInc)
+        {
+            OracleCommand oraCommand = m_refConn.CreateCommand();
+            oraCommand.CommandText = "select top_depth,curve_value_increm from " + strCurveTable + " where log_curve_vid=" + nLogID.ToString();
+            OracleDataReader reader = oraCommand.ExecuteReader();
+
+            bool bRet = false;
+            while (reader.Read())
+            {
+                // Without a top depth or a positive step the samples cannot be placed on depth.
+                if (reader.IsDBNull("top_depth") || reader.IsDBNull("curve_value_increm"))
+                {
+                    break;
+                }
+                fTopDepth = reader.GetFloat("top_depth");
+                fDepthInc = reader.GetFloat("curve_value_increm");
+                bRet = fDepthInc > 0;
+                // Only the first matching curve is used.
+                break;
+            }
+            reader.Close();
+            return bRet;
+        }
+
+        /// <summary>
+        /// keep only the log samples whose depth lies in the given window
+        /// </summary>
+        /// <param name="strCurveTable">log curve table of the project, e.g. log_curve7</param>
+        /// <param name="nLogID">log curve vid</param>
+        /// <param name="fFromDepth">one end of the depth window</param>
+        /// <param name="fToDepth">other end of the depth window</param>
+        /// <param name="lstWellLog">all samples of the curve, replaced by the samples in the window</param>
+        /// <returns>false when the curve's depth axis cannot be read</returns>
+        private bool cutWellLogToDepthRange(string strCurveTable, int nLogID, float fFromDepth, float fToDepth, ref List<float> lstWellLog)
+        {
+            if (lstWellLog.Count == 0)
+            {
+                return true;
+            }
+            float fTopDepth = 0;
+            float fDepthInc = 0;
+            if (!getWellLogDepthAxis(strCurveTable, nLogID, ref fTopDepth, ref fDepthInc))
+            {
+                // The full curve is not handed back as if it were the window.
+                lstWellLog.Clear();
+                return false;
+            }
+            // The window may be given in either order.
+            if (fFromDepth > fToDepth)
+            {
+                float fTemp = fFromDepth;
+                fFromDepth = fToDepth;
+                fToDepth = fTemp;
+            }
+            // Sample i lies at fTopDepth + i * fDepthInc. A thousandth of a step absorbs rounding
+            // so that a window edge placed on a sample keeps that sample.
+            double dTolerance = fDepthInc / 1000.0;
+            List<float> lstInRange = new List<float>();
+            for (int i = 0; i < lstWellLog.Count; i++)
+            {
+                double dDepth = fTopDepth + (double)i * fDepthInc;
+                if (dDepth >= fFromDepth - dTolerance && dDepth <= fToDepth + dTolerance)
+                {
+                    lstInRange.Add(lstWellLog[i]);
+                }
+            }
+            lstWellLog.Clear();
+            lstWellLog.AddRange(lstInRange);
+            return true;
+        }
+
+        /// <summary>
         /// get well's log data from given project 
         /// </summary>
         /// <param name="nLogID">Well Log ID</param>
@@ -960,6 +1040,25 @@
         }
 
         /// <summary>
+        /// get the part of a well's log data from given project that lies in a depth window
+        /// </summary>
+        /// <param name="nLogID">Well Log ID</param>
+        /// <param name="fFromDepth">one end of the depth window</param>
+        /// <param name="fToDepth">other end of the depth window</param>
+        /// <param name="lstWellLog">result well log samples inside the window</param>
+        /// <returns>successful or not</returns>
+        public bool getWellLogData(int nProjectID, int nLogID, float fFromDepth, float fToDepth, ref List<float> lstWellLog)
+        {
+            // The whole curve is read first, so all rules of the full read apply, then the
+            // samples outside the window are dropped.
+            if (!getWellLogData(nProjectID, nLogID, ref lstWellLog))
+            {
+                return false;
+            }
+            return cutWellLogToDepthRange("log_curve" + nProjectID.ToString(), nLogID, fFromDepth, fToDepth, ref lstWellLog);
+        }
+
+        /// <summary>
         /// get well's log data from current project 
         /// </summary>
         /// <param name="nLogID">Well Log ID</param>
@@ -1015,5 +1114,24 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// get the part of a well's log data from current project that lies in a depth window
+        /// </summary>
+        /// <param name="nLogID">Well Log ID</param>
+        /// <param name="fFromDepth">one end of the depth window</param>
+        /// <param name="fToDepth">other end of the depth window</param>
+        /// <param name="lstWellLog">result well log samples inside the window</param>
+        /// <returns>successful or not</returns>
+        public bool getWellLogData(int nLogID, float fFromDepth, float fToDepth, ref List<float> lstWellLog)
+        {
+            // The whole curve is read first, so all rules of the full read apply, then the
+            // samples outside the window are dropped.
+            if (!getWellLogData(nLogID, ref lstWellLog))
+            {
+                return false;
+            }
+            return cutWellLogToDepthRange("log_curve" + m_strProjectID, nLogID, fFromDepth, fToDepth, ref lstWellLog);
+        }
     }
 }
